The two fades that run when the timer starts overshoot their target. Each frame lowers the alpha by a full step, and the check only happens before the subtraction, so the last frame can push the alpha up to one step below `endColor.a`. With high timer speeds that step is large enough to notice. Both renderers should settle exactly on the configured end alpha and stop there. The fade logic is also copied once per renderer. It should live in one place so the two fades cannot drift apart the next time someone changes one of them.

Right now `Update` runs two nearly identical blocks, one per skinned mesh renderer. Each block reads the material colour. If `endColor.a` is still below the current alpha, it subtracts `Time.deltaTime * speed * Timer.instance.quickTime` and writes the colour back. Otherwise it clears its flag. The doc comment already admits the flaw: the alpha can end up to one frame's step below the target. The comparison guards the decision to subtract, but nothing limits the size of that subtraction, so the final frame can jump past the target.

Take the numbers from the existing comment: speed 0.5, quickTime 4 and a 0.02 s frame give 0.04 per frame. If the alpha is 0.52 and `endColor.a` is 0.5, the current code sees 0.5 < 0.52, subtracts 0.04 and writes 0.48. On the next frame 0.5 < 0.48 is false, so the flag clears and the renderer stays at 0.48 for good. Because quickTime is a speed-up factor, the overshoot grows as the player speeds the timer up. Where the fade stops then depends on frame timing and timer speed, not on the configured end colour.

I want to fix this once, not twice. The two blocks differ only in the renderer, the speed field and the flag they clear. So I'll pull the fade into one private method that takes the renderer and the speed, does one frame's worth of fading, and returns whether more frames are needed. `Update` then becomes two one-line assignments, `isChangingFirst = FadeStep(skinnedMeshRenderer, speedChanging)` and the same for the second renderer with `speedChangingSecound`. The flags keep their meaning: true while fading, false once done.

Inside the helper, the step is computed exactly as today and the new alpha becomes `Mathf.Max(endColor.a, newColor.a - step)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The method returns `newColor.a > endColor.a`, so the fade ends on the same frame the alpha lands on the target, instead of needing an extra frame to notice. If the alpha is already at or below the target when the method is called, it returns false without writing anything. That matches the current else branch, which clears the flag without touching the colour.

I considered a different approach: keep the two blocks and clamp each one inline. That fixes the overshoot but leaves the duplication, which is how the two fades would drift apart next time. Another option is to lerp toward `endColor.a` with `Mathf.MoveTowards`. That also clamps, but it would quietly start raising an alpha that begins below the target, which the current code never does. The explicit early return keeps today's rule: a renderer already at or under the target is left alone. So `Max` after an explicit guard keeps the existing semantics and only removes the overshoot.

With the new code, the same example goes like this. Alpha 0.52, target 0.5, step 0.04: the helper computes 0.48, clamps it to 0.5, writes 0.5 and returns false, so `isChangingFirst` clears on that frame. Starting from 0.6, the first frame writes 0.56 and returns true, exactly as before. Only the frame that would cross the target behaves differently. Every frame before it produces the same alpha as the current code.

Some edge cases stay as they are. If `speedChanging` or quickTime is zero, the step is zero, the alpha never moves, and the helper keeps returning true. That is the same endless no-op fade as today, and I'm not changing it here. A negative speed would raise the alpha, and `Max` doesn't interfere with that, again matching current behaviour. The helper reads `targetRenderer.material` once and reuses the reference for the write. Since Unity returns the same per-renderer instance on repeated `material` access, this is equivalent to the current repeated property reads. `OnEnable` still sets both flags to true on first enable, and `NextStep` is unaffected.

The doc comment on `Update` currently describes the overshoot as expected behaviour, so it has to change. It should say that the last step is clamped and the alpha settles exactly on `endColor.a`, and its example should use the new numbers: 0.52 toward 0.5 with a 0.04 step ends at 0.5. The helper gets its own short summary explaining the return value, because the flag assignments in `Update` depend on it.

A test should cover the boundary. Set up a material with alpha 0.52, a target of 0.5 and a frame step of 0.04, then assert that one call leaves the alpha at exactly 0.5 and returns false. It should also check that a start of 0.6 gives 0.56 and true. A third case: an alpha already equal to the target returns false and leaves the colour untouched. Finally, calling the helper repeatedly must never produce an alpha below `endColor.a`, for any combination of speed and quickTime.

@@ -22,36 +22,18 @@
 
         /// <summary>
         /// Fades each renderer's alpha down to endColor.a, scaled by Timer.quickTime. Each fade
-        /// stops itself once alpha is at or below the target. Alpha can end up to one frame's step
-        /// below it; for example, speed 0.5, quickTime 4 and a 0.02 s frame give 0.04 per frame.
+        /// stops itself once alpha reaches the target, and the last step is clamped so alpha
+        /// settles exactly on it; for example, alpha 0.52 with target 0.5 and a 0.04 step ends at 0.5.
         /// </summary>
         private void Update()
         {
             if (isChangingFirst)
             {
-                Color newColor = skinnedMeshRenderer.material.color;
-                if (endColor.a < skinnedMeshRenderer.material.color.a)
-                {
-                    newColor.a -= Time.deltaTime * speedChanging * Timer.instance.quickTime;
-                    skinnedMeshRenderer.material.color = newColor;
-                }
-                else
-                {
-                    isChangingFirst = false;
-                }
+                isChangingFirst = FadeStep(skinnedMeshRenderer, speedChanging);
             }
             if (isChangingSecound)
             {
-                Color newColor = skinnedMeshRendererSecound.material.color;
-                if (endColor.a < skinnedMeshRendererSecound.material.color.a)
-                {
-                    newColor.a -= Time.deltaTime * speedChangingSecound * Timer.instance.quickTime;
-                    skinnedMeshRendererSecound.material.color = newColor;
-                }
-                else
-                {
-                    isChangingSecound = false;
-                }
+                isChangingSecound = FadeStep(skinnedMeshRendererSecound, speedChangingSecound);
             }
         }
 
@@ -82,5 +64,24 @@
             StepsOrderManager.instance.SetStepCompleted(stepData.eventStepType, stepData.stepIndex);
             stepDataArray.GetStepData().isEnd = true;
         }
+
+        /// <summary>
+        /// Lowers the renderer's material alpha by one frame's step toward endColor.a without
+        /// passing it. Returns true while further frames are still needed, false once alpha is
+        /// at or below the target.
+        /// </summary>
+        private bool FadeStep(SkinnedMeshRenderer targetRenderer, float speed)
+        {
+            Material material = targetRenderer.material;
+            Color newColor = material.color;
+            if (newColor.a <= endColor.a)
+            {
+                return false;
+            }
+            float step = Time.deltaTime * speed * Timer.instance.quickTime;
+            newColor.a = Mathf.Max(endColor.a, newColor.a - step);
+            material.color = newColor;
+            return newColor.a > endColor.a;
+        }
     }
 }
